The frame drawn around a control while it is being moved always takes its size from the wire frame, and it comes out uneven: the top and left sides are clearly thicker than the right and bottom ones, because the latter are mostly cut off at the control's edge. Code that owns a movement tracker should be able to ask for a frame of one chosen pixel width on all four sides, also on an existing tracker. Negative widths should be refused, and very small controls must still be marked. Trackers that ask for nothing must look exactly as they do now.

The tracker is a window sized to the control's bounds, and its Region decides which pixels of that window exist. BuildFrame supplies the outline for that Region, and Draw then fills it. So the visible thickness of the frame is not a pen width anywhere; it is purely whatever part of the outline falls inside the window. Any option for the thickness has to act on the outline.

The documented example shows the unevenness. For a 100x40 control and a 4x4 WireFrame, the top strip is (0,0,108,5) and the left one is (0,5,5,36), so both show five pixels. The bottom strip is (0,38,105,5), but the window ends at 40, so only two of its five rows are visible. The right strip (98,2,5,36) starts at 98 in a window 100 wide, so it also shows two columns. The result is five pixels on two sides and two on the others.

There is a second effect in the same numbers. The left strip runs down to 41 and the bottom one starts at 38, so they overlap in the corner, and the right strip overlaps the top one between rows 2 and 5. The path is created with the default fill mode, which is Alternate, so an area covered twice counts as outside. Those corners therefore drop out of the Region. That matters for the design: simply feeding another number into four overlapping strips would carry the notches along.

I could correct the strips themselves, but that would change how every current tracker looks, and the request is for a choice rather than a new default. The track manager builds these trackers from a control and itself and later calls Draw on them; that must keep giving the same frame. So I want an opt-in width where 0 means the present strips, with that branch of BuildFrame left as it stands.

For the option I prefer a property, FrameThickness, over another constructor. A property serves a tracker that already exists as well as one just made, and it leaves the two-argument constructor alone. The cost is that a freshly built tracker gets shaped once with the strips and again when the width is set. Building a path of a few rectangles is cheap enough for that.

A new value has to show in the Region at once, otherwise the property would hold a number the window does not reflect. Create already ends by assigning the Region and calling RenewGraphics, so I move that pair into a private ShapeFrame that Create and the setter both use. Calling the whole of Create from the setter would work too, but it also does the placement work for the tracker, and changing a thickness should not touch that. Renewing the graphics after the Region keeps the order Create has today.

The setter does not paint. Create does not paint either, and painting is a separate call to Draw, so I keep that division and say in the property's comment that Draw has to follow. Without that sentence a caller could reasonably expect the new frame to appear by itself.

For the even shape I use two rectangles instead of four strips: the full size of the control and an opening inset by the thickness. With FillMode.Alternate the inner rectangle is left out of the outer one, which gives a closed ring with no corner arithmetic. I name the fill mode explicitly there because the shape depends on it. With a thickness of 3 on the 100x40 control, the outer rectangle is (0,0,100,40) and the opening is (3,3,94,34), so each side shows three pixels. At 0 the same control still gets (0,0,108,5) and the other three strips.

Small controls need a decision. On a control 20 wide and 6 high, a thickness of 3 leaves no height for an opening. The check is that the side minus the thickness is still greater than the thickness, here 3 greater than 3, which is false, so only the outer rectangle is added and the control is covered whole. That still marks it, while a zero or negative inner rectangle would be meaningless. Writing the check as a subtraction rather than doubling the thickness also keeps an absurdly large value from overflowing into a positive size.

A negative width has no sensible meaning, so the setter throws ArgumentOutOfRangeException before it stores anything, and the tracker keeps its previous shape. The other special case is the parameterless constructor, which has an empty body and gives the tracker no control. Setting the width on such a tracker should only remember it, so the setter shapes the frame only when m_vCurrentControl is not null. If the control is assigned and Create runs later, the stored width is picked up by BuildFrame.

The ring takes its size from the control, not from the window, just as the strips do. If a control is resized after its tracker was made, the two can disagree until the tracker is created afresh. That is how the strips behave already, and probably the manager makes new trackers in that case, so I leave it alone. The comments need to follow: the header describes only four strips, and the summary on BuildFrame should say when the ring takes over.

A test should first pin the default: with a thickness of 0 the outline for the 100x40 control still has the four documented rectangles. With 3, a point at (1,20), (98,20), (50,1) and (50,38) lies in the Region, as does the corner (98,38), and (50,20) does not. For the 20x6 control with 3, the middle point is inside. Further cases are going back to 0, which must restore the strips, a value of -1, which must throw and leave the old number readable, and setting a width on a tracker without a control, which must not fail.

@@ -3,7 +3,8 @@
  * border strips so the interior is not part of the window. The two-argument constructor applies
  * the resource settings, stores the control and manager, then calls Create. Create sizes the
  * tracker to the control's bounds, shapes it with BuildFrame and renews its graphics, after which
- * Draw fills the region.
+ * Draw fills the region. Setting FrameThickness swaps the strips for a ring of one even width
+ * that lies inside the control's bounds; at 0, the default, the strips are used.
  */
 namespace TrackerManagement
 {
@@ -14,6 +15,9 @@
 
 	internal class MovementTracker : StaticTracker
 	{
+		// Width of the even ring in pixels; 0 keeps the strips sized from WireFrame.
+		private int m_nFrameThickness = 0;
+
 		public MovementTracker() 
 		{
 		}
@@ -26,6 +30,34 @@
 			_Manager = theManager;
 
 			this.Create();
+		}
+
+		/// <summary>
+		/// Width in pixels of an even frame inside the control's bounds. 0, the default, keeps
+		/// the strips sized from WireFrame. A new value reshapes the tracker at once; call Draw
+		/// afterwards to paint it.
+		/// </summary>
+		public int FrameThickness
+		{
+			get
+			{
+				return m_nFrameThickness;
+			}
+			set
+			{
+				if( value < 0 )
+				{
+					throw new ArgumentOutOfRangeException( "value" , value , "The frame thickness cannot be negative." );
+				}
+
+				m_nFrameThickness = value;
+
+				// The parameterless constructor leaves the tracker without a control to frame.
+				if( m_vCurrentControl != null )
+				{
+					this.ShapeFrame();
+				}
+			}
 		}
 
 		private void InitializeComponent() 
@@ -62,6 +94,14 @@
 
 			Rect = m_vCurrentControl.Bounds;
 
+			this.ShapeFrame();
+		}
+
+		/// <summary>
+		/// Cuts the window down to the current frame and renews the graphics to match.
+		/// </summary>
+		private void ShapeFrame()
+		{
 			this.Region = new Region( this.BuildFrame() );
 			
 			RenewGraphics();
@@ -70,9 +110,15 @@
 		/// <summary>
 		/// Strips use tracker coordinates. For a 100×40 control and a 4×4 WireFrame: top
 		/// (0,0,108,5), left (0,5,5,36), bottom (0,38,105,5), right (98,2,5,36).
+		/// With a FrameThickness above 0 the ring from BuildRing is used instead.
 		/// </summary>
 		protected override GraphicsPath BuildFrame()
 		{
+			if( m_nFrameThickness > 0 )
+			{
+				return this.BuildRing();
+			}
+
 			GraphicsPath _Path = new GraphicsPath();			
 
 			// Top
@@ -98,6 +144,31 @@
 			return	_Path;
 		}
 
+		/// <summary>
+		/// Even ring in tracker coordinates. For a 100x40 control and a FrameThickness of 3 the
+		/// opening is (3,3,94,34). A control too small for an opening is covered whole.
+		/// </summary>
+		private GraphicsPath BuildRing()
+		{
+			int m_nWidth = m_vCurrentControl.Width;
+			int m_nHeight = m_vCurrentControl.Height;
+
+			// Alternate leaves the inner rectangle out of the outer one.
+			GraphicsPath _Path = new GraphicsPath( FillMode.Alternate );
+
+			_Path.AddRectangle( new System.Drawing.Rectangle( 0 , 0 , m_nWidth , m_nHeight ) );
+
+			if( m_nWidth - m_nFrameThickness > m_nFrameThickness &&
+				m_nHeight - m_nFrameThickness > m_nFrameThickness )
+			{
+				_Path.AddRectangle( new System.Drawing.Rectangle( m_nFrameThickness , m_nFrameThickness ,
+					m_nWidth - ( m_nFrameThickness * 2 ) ,
+					m_nHeight - ( m_nFrameThickness * 2 ) ) );
+			}
+
+			return _Path;
+		}
+
 		public override void Draw() 
 		{
 			try
